Mistakes in the Growth table go unnoticed. A left-out attribute loads as zero or an empty text, a repeated ID hides the later row, and a spirit soul or talent level can point at a row that does not exist. We want to ask a loaded table what is wrong with it and get one readable line per problem: repeated IDs, broken references, missing names, icons or descriptions, talent levels that lead nowhere, and souls with no material amount, uses or gains. Soul rows naming no material are deliberate blanks, so skip those last checks for them. Loading and lookups must stay as they are.

The classes here are plain rows that the XML serializer fills, and each field starts at a harmless default: NeedWingLevel, NameIndex, quality and NeedStar are 0, and a model's Name is string.Empty. That makes loading forgiving, but an attribute that someone forgets or misspells in the table looks exactly like one deliberately set to zero. Nothing in these rows tells the two apart, and nothing in GrowthConfig looks at the rows together once they are loaded.

The second half of the problem is that rows refer to each other by number. The program finds a soul, an evolution, a pet good or a model with List.Find on its ID, which returns the first match or null. If two rows share an ID, the later one can never be reached. If an ID is referred to but absent, the lookup comes back empty, and for a model the caller gets an empty name. Neither case stops anything, so the mistake only surfaces as a blank label or a wrong icon on some screen.

I want the table to be able to describe its own faults. GrowthConfig gets a FindProblems method that returns a list of strings, one per problem, and an empty list means the table is sound. Strings suffice because the reader is whoever edits the table, and each line names the XML element and the ID, so the row can be searched for directly. The element names in the messages are those of the XML, such as RideSoul, and not the field names.

The alternative is to refuse bad data while loading, by throwing or by dropping rows. I decide against it. A game that runs today with a talent lacking a description would suddenly behave differently, and dropping rows would only turn one silent fault into another. A method that must be asked leaves loading and every lookup alone, and an editor tool or a test can decide how strict to be. It also means the check does nothing until something calls it, which is acceptable for a first step.

Each row class judges what it can see of itself, and the config does what needs the whole table. So a GenieEvoInfo checks its own name and a PetGoodInfo its own icon, while repeated IDs are checked in one helper in GrowthConfig. The two kinds that refer to other rows, RideGenieSoul and PetTalentAddInfo, receive the config as an argument. I prefer that to one long method in GrowthConfig, because somebody who adds a field to a row then finds the rule for it right beside the field.

For repeated IDs the helper takes the IDs as text. The ID fields are a mixture of uint and int, and a TalentAdd row is not identified by its talent alone: the same talent rightly appears once per level. Its key therefore joins the ID and the level. With text keys one helper serves all eight lists. It reports once for every extra row, so three rows with the same ID give two lines, which matches the number of rows to mend.

Take two Model rows with ID 5, named "a" and "b". At present both load, a lookup for 5 gives "a", and "b" is dead without any sign of it. With the new method the lookup still gives "a", but FindProblems contains "Model 5 stands on more than one row". Two TalentAdd rows for talent 3 at levels 1 and 2 have the keys "3 Lv 1" and "3 Lv 2", so they are not mistaken for a repeat.

Take a GenieSoul row with ID 12 whose NeedGenieEvoID is 7 while no GenieEvo has ID 7. Today the row loads, and the name asked for evolution 7 probably comes back blank in the requirement text. The new check gives "GenieSoul 12 needs GenieEvo 7, which has no row". A value of 0 has to stay silent, since it is the default and means the soul asks for no evolution, so the test is on values above 0. Mount souls and spirit souls share the class, which is why the element name is passed in.

Soul rows need some care around the material. The mount and spirit soul screen tests for Stuffid <= 0 before going on, so a row without a material is something the program expects. Complaining that such a row has no uses or adds nothing would be noise. Both soul classes therefore stop there when Stuffid is not positive. In RideGenieSoul the evolution reference is checked before that point, because a dangling reference is wrong whatever the material is.

Once a material is named, an amount of zero, no uses at all, or an empty proList is reported. The amounts in RideGenieSoul are ints, so I compare with <= 0 and catch negative values too; in WingSoulInfo they are uint and == 0 covers everything. I look only at whether proList has entries, not at what they hold. PropertyBase belongs to another part of the program, and judging its values here would tie this table to details that may well be checked elsewhere.

The talent levels have a rule of their own. The talent screen lights its red tip only when NeedPoint is above 0 and the points and star suffice, so a positive NeedPoint promises a further level. If no TalentAdd row exists for the same talent at Lv + 1, that promise leads nowhere, and it is reported. The last level of a talent should carry NeedPoint 0 and passes quietly. A row for a talent that has no Talent entry is reported as well, since the screen then has no name to show for it.

On the serializer side this should be safe. XmlSerializer works on public fields and properties and ignores methods, so the format of the table does not move and no attribute is needed. I deliberately use methods and add no public field or property. The row lists are created by their field initialisers, so a table lacking a whole section has an empty list there, and the checks simply find nothing to visit.

A test should pin down both directions. A small sound table with one row of each kind, including a soul with Stuffid 0 and a final talent level with NeedPoint 0, must give an empty list, because false alarms would soon make people ignore the result. Then each fault should be introduced alone and give exactly one line naming the right element and ID. The cases most worth having are the repeated talent and level pair, NeedGenieEvoID at 0 against a missing 7, and a talent whose levels stop while NeedPoint is still positive.

@@ -21,6 +21,37 @@
     public List<PetTalentInfo> talents = new List<PetTalentInfo>();
     [XmlElement("TalentAdd")]
     public List<PetTalentAddInfo> talentAdds = new List<PetTalentAddInfo>();
+
+    /// <summary>What is wrong in the loaded table, one line per problem; empty when the table is sound.</summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckIDs("WingSoul", wingSouls.ConvertAll(s => s.SoulID.ToString()), problems);
+        CheckIDs("RideSoul", rideSouls.ConvertAll(s => s.SoulID.ToString()), problems);
+        CheckIDs("GenieSoul", genieSouls.ConvertAll(s => s.SoulID.ToString()), problems);
+        CheckIDs("GenieEvo", genieEvos.ConvertAll(e => e.ID.ToString()), problems);
+        CheckIDs("PetGood", petGoods.ConvertAll(g => g.GoodIndex.ToString()), problems);
+        CheckIDs("Model", models.ConvertAll(m => m.ID.ToString()), problems);
+        CheckIDs("Talent", talents.ConvertAll(t => t.TalentID.ToString()), problems);
+        CheckIDs("TalentAdd", talentAdds.ConvertAll(a => a.TalentID + " Lv " + a.Lv), problems);
+        wingSouls.ForEach(s => s.FindProblems(problems));
+        rideSouls.ForEach(s => s.FindProblems("RideSoul", this, problems));
+        genieSouls.ForEach(s => s.FindProblems("GenieSoul", this, problems));
+        genieEvos.ForEach(e => e.FindProblems(problems));
+        petGoods.ForEach(g => g.FindProblems(problems));
+        models.ForEach(m => m.FindProblems(problems));
+        talents.ForEach(t => t.FindProblems(problems));
+        talentAdds.ForEach(a => a.FindProblems(this, problems));
+        return problems;
+    }
+
+    /// <summary>Reports every row that repeats an earlier ID: a lookup only finds the first.</summary>
+    static void CheckIDs(string element, List<string> ids, List<string> problems)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string id in ids)
+            if (!seen.Add(id)) problems.Add(element + " " + id + " stands on more than one row");
+    }
 }
 
 /// <summary>A wing soul: the material one use eats, how often it can be used, the wing level it needs and what each use adds.</summary>
@@ -38,6 +69,15 @@
     public int NeedWingLevel = 0;
     [XmlElement("Pro")]
     public List<wingPropInfo> proList = new List<wingPropInfo>();
+
+    /// <summary>Adds what is wrong with this soul to problems; a row without a material is a blank and passes.</summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (Stuffid <= 0) return;
+        if (StuffCount == 0) problems.Add("WingSoul " + SoulID + " has no amount for Stuff " + Stuffid);
+        if (MaxUseNum == 0) problems.Add("WingSoul " + SoulID + " can never be used");
+        if (proList.Count == 0) problems.Add("WingSoul " + SoulID + " adds nothing");
+    }
 }
 
 /// <summary>What one use of a wing soul adds.</summary>
@@ -66,6 +106,16 @@
     public int NeedGenieEvoID = 0;
     [XmlElement("Pro")]
     public List<PropertyBase> proList = new List<PropertyBase>();
+
+    /// <summary>Adds what is wrong with this soul to problems; without a material only the evolution is checked.</summary>
+    public void FindProblems(string element, GrowthConfig config, List<string> problems)
+    {
+        if (NeedGenieEvoID > 0 && !config.genieEvos.Exists(e => e.ID == NeedGenieEvoID)) problems.Add(element + " " + SoulID + " needs GenieEvo " + NeedGenieEvoID + ", which has no row");
+        if (Stuffid <= 0) return;
+        if (StuffCount <= 0) problems.Add(element + " " + SoulID + " has no amount for Stuff " + Stuffid);
+        if (MaxUseNum <= 0) problems.Add(element + " " + SoulID + " can never be used");
+        if (proList.Count == 0) problems.Add(element + " " + SoulID + " adds nothing");
+    }
 }
 
 /// <summary>A spirit evolution and its name (text id).</summary>
@@ -75,6 +125,12 @@
     public int ID = 0;
     [XmlAttribute("Name")]
     public int NameIndex = 0;
+
+    /// <summary>Adds what is wrong with this evolution to problems.</summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (NameIndex <= 0) problems.Add("GenieEvo " + ID + " has no name");
+    }
 }
 
 /// <summary>A piece of pet equipment.</summary>
@@ -86,6 +142,12 @@
     public string IconName = string.Empty;
     [XmlAttribute("Quality")]
     public int quality = 0;
+
+    /// <summary>Adds what is wrong with this pet good to problems.</summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(IconName)) problems.Add("PetGood " + GoodIndex + " has no icon");
+    }
 }
 
 /// <summary>A model's asset name.</summary>
@@ -95,6 +157,12 @@
     public int ID = 0;
     [XmlAttribute("Name")]
     public string Name = string.Empty;
+
+    /// <summary>Adds what is wrong with this model to problems.</summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (string.IsNullOrEmpty(Name)) problems.Add("Model " + ID + " has no name");
+    }
 }
 
 /// <summary>A pet talent: name, icon and description (text ids).</summary>
@@ -108,6 +176,14 @@
     public string IconName = string.Empty;
     [XmlAttribute("Desc")]
     public int DescIndex = 0;
+
+    /// <summary>Adds what is wrong with this talent to problems.</summary>
+    public void FindProblems(List<string> problems)
+    {
+        if (NameIndex <= 0) problems.Add("Talent " + TalentID + " has no name");
+        if (string.IsNullOrEmpty(IconName)) problems.Add("Talent " + TalentID + " has no icon");
+        if (DescIndex <= 0) problems.Add("Talent " + TalentID + " has no description");
+    }
 }
 
 /// <summary>A learned talent's level and the talent points and pet star its next level needs.</summary>
@@ -121,4 +197,11 @@
     public int NeedPoint = 0;
     [XmlAttribute("NeedStar")]
     public int NeedStar = 0;
-}
+
+    /// <summary>Adds what is wrong with this level to problems; a level that asks for points must have a next one.</summary>
+    public void FindProblems(GrowthConfig config, List<string> problems)
+    {
+        if (!config.talents.Exists(t => t.TalentID == TalentID)) problems.Add("TalentAdd " + TalentID + " Lv " + Lv + " belongs to a Talent that has no row");
+        if (NeedPoint > 0 && !config.talentAdds.Exists(a => a.TalentID == TalentID && a.Lv == Lv + 1)) problems.Add("TalentAdd " + TalentID + " Lv " + Lv + " asks for points but has no next level");
+    }
+}
